The sign-up and team messages on the raid scheduling form are meant to be held to the form's text limits, but a message read right after the user types can still come back unlimited, because the check only runs later. Setting the form's button callbacks a second time also doubles up the text checks, although the button handlers are replaced properly. Whatever is read back for either message should always respect the limits, and setting the callbacks again should leave the text checks working as they do after the first time. Otherwise an over-limit message can go out with a scheduled battle.

The two message boxes share one rule, LimitWordSize(140, 25), and today it is applied in only one way. A change of text reaches OnTextChanged, which hands ValidateSignUpMessage or ValidateTeamMessage to BattleEvent.BattleFrameStarted with true. The validator later withdraws itself with false and limits the box. Between the keystroke and that later call, the box holds text nobody has checked.

GetSignUpMessage and GetTeamMessage pay no attention to that gap. Each returns the Text of its box as it stands, and the comment on the first one even admits that the result may not yet reflect LimitWordSize. The schedule button is the natural moment for reading these values, and a click can arrive before the deferred pass does. The limit is therefore a matter of timing, when it ought to be a property of what the form returns.

A second weakness sits in SetButtonCallbacks. The two button setters replace earlier handlers, but the three TextChanged subscriptions below them are plain additions. A second call on the same view leaves TroopsTextChanged attached twice to Troops and OnTextChanged attached twice to each message box. I know that RaidCreateAttackController takes its view as a constructor argument and that StrategicMapArmyInfoController keeps its view in a field, so one view meeting more than one round of wiring is at least conceivable.

The doubling also defeats a precaution in the validators. Each detaches OnTextChanged before calling LimitWordSize and attaches it again afterwards, so that the limiter's own rewriting does not schedule another pass. But -= removes one subscription, not all of them. With two attached, one survives the detach, hears the rewrite and schedules the validator again. The += then restores the count to two, so the form never recovers by itself.

For the reading problem, the most direct cure is to apply the limit when the value is read. I want each getter to limit its box and then return the text. The deferred pass stays, because it is what corrects the box on screen while the user is still typing. Limiting straight inside OnTextChanged would close the gap too, but it would rewrite a box from within its own change notification, which the present design evidently goes out of its way to avoid.

The getters can't simply borrow the validators' detach and reattach, though. If a message is read before SetButtonCallbacks has run, the -= finds nothing to remove while the += still attaches the listener. A read would then quietly wire up the box, which is a poor side effect for a getter. Suppressing the notification needs something that leaves subscriptions alone, so I prefer a boolean field, LimitingMessage, that OnTextChanged consults first and returns on.

With that flag, both validators and both getters can go through one private method, LimitMessage, which takes the box to limit. It sets the flag, calls LimitWordSize(140, 25) and clears the flag in a finally block. The finally matters because a flag left set after an exception would make OnTextChanged ignore all later typing in both boxes. It also means the two numbers are written once, so the check on screen and the check on reading cannot drift apart.

One flag for both boxes is enough. The existing detach only makes sense if TextChanged is raised while LimitWordSize is running, and I rely on that same assumption. Only one box is being limited at any moment, so a change arriving while the flag is set is the limiter's own work. A flag per box would add state without separating any case that can arise here.

I considered having the getters also withdraw the scheduled pass, by calling the validators directly. That would send false to BattleFrameStarted even when nothing had been scheduled, and whether that is harmless depends on BattleEvent, which would have to be checked. Leaving the scheduled pass in place is simpler: it arrives later, withdraws itself and limits a box that is already limited. Running the limiter over its own output is nothing new, since every further keystroke already causes it.

For the subscriptions, I put a -= in front of each += in SetButtonCallbacks. Detaching a listener that is absent does nothing, so the first call behaves as before, and every later call ends with exactly one subscription per control. A field recording that wiring has been done would work as well, but it would be one more thing to keep in step with the events. The Troops listener belongs in the same treatment, since it is doubled by the same call.

Take a sign-up message of 200 characters made of short words, read before the deferred pass, and assume that 140 is the overall length LimitWordSize allows, as the call suggests. Under the present lines GetSignUpMessage returns all 200 characters. Under the new ones it limits the box first and returns at most 140, the same text the later pass would have left. A short message such as "Meet at noon" fits either way and should come back unchanged both times.

Now take SetButtonCallbacks called twice, followed by one keystroke in the team box. At present OnTextChanged runs twice and ValidateTeamMessage is handed over with true twice, while a single run of it passes false once. Whether that leaves a surplus registration depends on how BattleEvent treats repeats. With the new lines there is one subscription, so the keystroke produces one request and one withdrawal.

Two effects are worth stating for callers. Reading a message may now shorten what the box displays, so the user sees the text that was actually taken, which I think is right. The limit also holds on a view whose callbacks were never set, where today nothing would check the text at all. The signatures and return types of both getters stay as they are, and text within the limits should be returned as it is now.

A test should set an over-limit text in each box and read it at once, without letting a frame pass, expecting the limited form from both getters. It should also read a message before any callbacks are set and confirm that later typing schedules nothing, which pins down that reading attaches no listener. Last, it should call SetButtonCallbacks twice, change each of the three controls once, and expect a single scheduling request for each. The comments on the listener, the sign-up getter and the file header need to follow, since they describe the old timing.

@@ -5,7 +5,9 @@
  * listeners. Edits to the troop count and the two messages are not checked at once. Each listener
  * hands a validation method to BattleEvent.BattleFrameStarted with true, and that method's first
  * step is the same call with false, before it strips or limits the text; the Set methods fill the
- * fields for a chosen target and the Get methods read back what the user entered.
+ * fields for a chosen target and the Get methods read back what the user entered. The two message
+ * getters do not wait for the deferred pass: they limit their box first, so the text they return
+ * always respects the same limits.
  */
 using BelroTo.Mod.Gui1;
 using BelroTo.Sdk.Internals;
@@ -371,17 +373,31 @@
 			SetOnScheduleButtonClicked(onSchedule);
 			SetOnCancelButtonClicked(onCancel);
 			
+			// This may be called more than once on one view. Detaching does nothing when the
+			// listener is absent and otherwise keeps it to a single subscription, so one change
+			// of text schedules one validation pass.
+			Troops.TextChanged -= TroopsTextChanged;
 			Troops.TextChanged += TroopsTextChanged;
+			
+			SignUpMessage.TextChanged -= OnTextChanged;
 			SignUpMessage.TextChanged += OnTextChanged;
+			
+			TeamMessage.TextChanged -= OnTextChanged;
 			TeamMessage.TextChanged += OnTextChanged;
 		}
 
 		/// <summary>
 		/// Shared listener for both message boxes; the sender reference picks which validator to
-		/// schedule, and a sender that is neither box schedules nothing.
+		/// schedule, and a sender that is neither box schedules nothing. Changes that LimitMessage
+		/// makes itself are ignored, since that text has just been limited.
 		/// </summary>
 		private void OnTextChanged(Control sender)
 		{
+			if (LimitingMessage)
+			{
+				return;
+			}
+			
 			if (sender == SignUpMessage)
 			{
 				BattleEvent.BattleFrameStarted(ValidateSignUpMessage, true);
@@ -400,12 +416,7 @@
 		private void ValidateSignUpMessage(float time)
 		{
 			BattleEvent.BattleFrameStarted(ValidateSignUpMessage, false);
-			// OnTextChanged is detached around LimitWordSize so any text change LimitWordSize
-			// makes does not schedule this validator again, then reattached so later user edits
-			// are still checked.
-			SignUpMessage.TextChanged -= OnTextChanged;
-			SignUpMessage.LimitWordSize(140, 25);
-			SignUpMessage.TextChanged += OnTextChanged;
+			LimitMessage(SignUpMessage);
 		}
 		
 		/// <summary>
@@ -414,9 +425,30 @@
 		private void ValidateTeamMessage(float time)
 		{
 			BattleEvent.BattleFrameStarted(ValidateTeamMessage, false);
-			TeamMessage.TextChanged -= OnTextChanged;
-			TeamMessage.LimitWordSize(140, 25);
-			TeamMessage.TextChanged += OnTextChanged;
+			LimitMessage(TeamMessage);
+		}
+		
+		/// <summary>
+		/// Applies the message limits to one box at once. The deferred validators use it to correct
+		/// the box while the user types, and the message getters use it so that a read never
+		/// returns text the deferred pass has not reached yet. Limiting a box twice is harmless, so
+		/// a pass that is still scheduled after a read is left to run.
+		/// </summary>
+		private void LimitMessage(TextBox message)
+		{
+			// The flag keeps any text change LimitWordSize makes from scheduling a validator again.
+			// Subscriptions are left alone, because a getter may run before SetButtonCallbacks has
+			// attached the listener and must not attach it itself.
+			LimitingMessage = true;
+			try
+			{
+				message.LimitWordSize(140, 25);
+			}
+			finally
+			{
+				// Left set, the flag would stop all later user edits from being checked.
+				LimitingMessage = false;
+			}
 		}
 		
 		/// <summary>
@@ -531,16 +563,22 @@
 		}
 
 		/// <summary>
-		/// Returns the text as it stands, which may not yet reflect LimitWordSize if read before
-		/// the deferred validation pass has run.
+		/// Limits the box before reading it, so the result respects the message limits even when
+		/// the deferred validation pass has not run yet. The box then shows the text that was
+		/// returned.
 		/// </summary>
 		public string GetSignUpMessage()
 		{
+			LimitMessage(SignUpMessage);
 			return SignUpMessage.Text;
 		}
 
+		/// <summary>
+		/// Same rules as GetSignUpMessage, applied to the team box.
+		/// </summary>
 		public string GetTeamMessage()
 		{
+			LimitMessage(TeamMessage);
 			return TeamMessage.Text;
 		}
 		
@@ -574,5 +612,10 @@
 		/// </summary>
 		private List<ControlEventHandler> ScheduleButtonEventHandlers = new List<ControlEventHandler>();
 		private List<ControlEventHandler> CancelButtonEventHandlers = new List<ControlEventHandler>();
+		/// <summary>
+		/// True only while LimitMessage is rewriting a message box; OnTextChanged ignores changes
+		/// during that time. One flag serves both boxes, as only one is limited at a time.
+		/// </summary>
+		private bool LimitingMessage = false;
 	}
 }
